Bullet damage ratios in a bullet hell text only take effect when the JSON parser hands back a boxed float. A plain number such as 2 or 0.5 makes the cast throw, and every entry still unread in the "bulletDamageRatio" section is silently lost. All bullets then fall back to a ratio of 1, and the DPS shares come out wrong with no warning. Authors also have to list every bullet by name, because there is no way to give one ratio to all the bullets they did not name. Any numeric value should count, bad entries should be dropped one at a time, and a catch-all ratio should be possible.

Today GetExtraInfo builds DictBulletDamageRatio by looping over the "bulletDamageRatio" object and casting each value with (float)kvp.Value. The comment above that line admits the weakness. An unboxing cast in C# only works when the object really holds a float. A JSON deserializer almost never produces one: integers probably come back as long and decimals as double. So the first entry that is not a boxed float throws InvalidCastException. The surrounding catch swallows it, and the loop stops there. The dictionary has already been created, so it stays non-null but holds only the entries read before the failure, often none.

The fallout reaches AddBulletHell. There each action looks up its FireSourceBulletName in DictBulletDamageRatio and defaults r to 1 when the name is missing. With an empty or truncated dictionary, every bullet silently weighs 1. That r feeds both mbhrd.BulletDamageRatio and the fpsRatioTotal sum, which in turn sets each action's DPSPercent. A designer who writes "laser": 2 therefore gets numbers that look plausible but ignore what they wrote.

Here is an example. Take a hell whose longest EndTime is 2 seconds, with two actions: a "laser" action whose UpdateFPSRatio(1) is 30 and an "orb" action at 10. The section reads {"laser": 2, "orb": 0.5}. Under the present lines the cast fails at the first entry reached, the dictionary stays empty, and both actions get r = 1. The total is 40, so each DPSPercent is 2 * 1 / 40 = 0.05. That matches the example in the existing comment and is blind to the ratios. Under the new lines laser keeps 2 and orb keeps 0.5, so the total is 30 * 2 + 10 * 0.5 = 65. Laser gets 2 * 2 / 65 ≈ 0.0615 and orb gets 2 * 0.5 / 65 ≈ 0.0154.

The fix for parsing is a small static helper that turns one JSON value into a float ratio or reports failure. It accepts float, double, long and int directly. A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a quoted "1.5" is understood the same way on every machine locale. That needs System.Globalization at the top of the file. The helper rejects anything else, plus negative, NaN and infinite results. A negative ratio could drive fpsRatioTotal to zero or below. That would either skip the DPSPercent pass entirely or produce negative shares, and neither makes sense. Zero stays allowed: it means a bullet contributes no weight. I check infinity after narrowing to float, so a huge double that overflows float is caught too.

I chose per-entry TryParse over wrapping each assignment in its own try/catch. It makes "skip this entry, keep going" explicit, and it avoids using exceptions for a case that is expected with ordinary JSON. I also considered Convert.ToSingle. It would accept booleans and other IConvertible types silently and throw on the rest, which is looser in one direction and just as brittle in the other. The explicit type checks say exactly what counts as a ratio.

The loop in GetExtraInfo then stores only entries whose value parses and drops the others one by one. The outer try/catch stays. It still covers the case where "bulletDamageRatio" is not an object at all: the as cast yields null, the foreach throws, and the dictionary stays empty but non-null. That case behaves exactly as before. The comment about the cast needing a boxed float goes, and the doc comment on GetExtraInfo gains a sentence about how damage ratios are read.

The second half is the catch-all. The data format has no field for a default ratio, and MivadorBullethellUpdateInfo lives elsewhere, so I don't want to change its shape from here. Reusing DictBulletDamageRatio with a reserved key, "*", needs no new storage. A text that never uses "*" behaves exactly as before apart from the parsing fix. I keep the key in one private constant next to _mapBulletHell so the string appears only once.

The lookup moves out of AddBulletHell into a second static helper, DamageRatioFor. Given the update info and a bullet name, it returns the bullet's own entry if there is one, else the "*" entry if there is one, else 1. It returns 1 straight away when the info or its dictionary is null, which mirrors the outer if in the current code. It also guards a null name before calling TryGetValue, because a Dictionary throws on a null key. The old code had the same guard. In AddBulletHell, the six-line nested lookup collapses into one call, and the cast (float) on a value that is already a float goes away with it.

One behavioural choice deserves a note. An action with no FireSourceBulletName used to get 1 unconditionally. Now it gets the "*" ratio when the text defines one, because "not listed by name" covers it too. Such actions probably fire no bullets, so UpdateFPSRatio probably yields 0 for them and their weight stays 0 either way. Even if that is not so, applying the catch-all to them matches what an author who writes "*" is asking for. Without "*" nothing changes for them.

Here is a second example for the catch-all. The section {"*": 0.5, "laser": 2} has the same two actions as before. Laser finds its own entry and gets 2. Orb is not listed, falls back to "*" and gets 0.5, so the result equals the first example. Under the present lines both values are non-float, so the dictionary ends up empty and both actions get 1. If "*" were instead set to "abc", the new parser would skip it, orb would fall back to 1, and laser would still get 2.

Nothing visible to other callers moves. BulletHell, BulletSpeedRatio, DynamicBulletSpeedRatio and BulletClearence are untouched. AddBulletHell keeps its signature, so the preloader's call is unaffected. The shared update info instance and the DPSPercent formula, including its comment and example with ratio 1, stay as they are. The new members are private or file-local statics, so no outside name depends on them.

Edge cases to keep in mind follow. A text whose ratios were all written as float-compatible values and happened to unbox before now gets the same result. A text whose values used to throw now gets the ratios it asked for, which is the point. A value of 0 for every bullet leaves fpsRatioTotal at 0, and the existing guard still skips the DPSPercent pass. An empty "bulletDamageRatio" object still yields a non-null empty dictionary, so GetExtraInfo still returns an info object rather than null.

A test should feed AddBulletHell a text whose ratios include a long, a double, a quoted number, a non-numeric string and a negative number. It should check BulletDamageRatio on each action: the valid ones take their values, the two bad ones fall back to 1 or to "*" when present, and one bad entry does not drop the others. A second case should pin the "*" fallback for an unlisted bullet and the precedence of a named entry over "*". A third should recompute DPSPercent for the two-action example above and expect roughly 0.0615 and 0.0154.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace Mivador
 {
@@ -29,6 +30,9 @@
 		
 		Dictionary <string, MivadorBullethell > _mapBulletHell;
 
+		// Key in "bulletDamageRatio" whose ratio applies to every bullet that has no entry of its own.
+		const string DamageRatioWildcardKey = "*";
+
 		public IBulletObjectManager theBulletManagerDelegate;
 
 		private BulletHellManager ()
@@ -60,7 +64,9 @@
 
 		/// <summary>
 		/// Each section is parsed on its own, and a malformed one is silently skipped. Returns null
-		/// when neither dictionary was built.
+		/// when neither dictionary was built. A damage ratio may be any JSON number or a number
+		/// written as a string; entries that are not numbers, or are negative, NaN or infinite,
+		/// are skipped one by one and the rest of the section is kept.
 		/// </summary>
 		MivadorBullethellUpdateInfo GetExtraInfo(Dictionary<string, object> dict) {
 			MivadorBullethellUpdateInfo info = new MivadorBullethellUpdateInfo();
@@ -89,9 +95,12 @@
 					var buj = dict["bulletDamageRatio"] as Dictionary<string, object>;
 					info.DictBulletDamageRatio = new Dictionary<string, float>();
 					foreach(var kvp in buj) {
-						// The cast needs the value boxed as float. Anything else throws and drops
-						// the rest of this section.
-						info.DictBulletDamageRatio[kvp.Key] = (float)kvp.Value;
+						// Any numeric value is accepted, as is a number written as a string. An entry
+						// that cannot be read as a ratio is skipped on its own.
+						float ratio;
+						if(TryParseDamageRatio(kvp.Value, out ratio)) {
+							info.DictBulletDamageRatio[kvp.Key] = ratio;
+						}
 					}
 				}
 				catch
@@ -106,6 +115,58 @@
 			return info;
 		}
 		
+		/// <summary>
+		/// Reads one damage ratio from a JSON value. Accepts float, double, long, int and numeric
+		/// strings (invariant culture). Fails for anything else and for negative, NaN or infinite values.
+		/// </summary>
+		static bool TryParseDamageRatio(object value, out float ratio)
+		{
+			ratio = 1.0f;
+			double d;
+			if(value is float) {
+				d = (float)value;
+			} else if(value is double) {
+				d = (double)value;
+			} else if(value is long) {
+				d = (long)value;
+			} else if(value is int) {
+				d = (int)value;
+			} else if(value is string) {
+				if(!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+			if(double.IsNaN(d) || d < 0) {
+				return false;
+			}
+			float f = (float)d;
+			if(float.IsInfinity(f)) {
+				return false;
+			}
+			ratio = f;
+			return true;
+		}
+
+		/// <summary>
+		/// Damage ratio for one bullet: its own entry if present, else the "*" entry, else 1.
+		/// </summary>
+		static float DamageRatioFor(MivadorBullethellUpdateInfo info, string bulletName)
+		{
+			if(info == null || info.DictBulletDamageRatio == null) {
+				return 1.0f;
+			}
+			float r;
+			if(bulletName != null && info.DictBulletDamageRatio.TryGetValue(bulletName, out r)) {
+				return r;
+			}
+			if(info.DictBulletDamageRatio.TryGetValue(DamageRatioWildcardKey, out r)) {
+				return r;
+			}
+			return 1.0f;
+		}
+
 		public void AddBulletHell (string bulletHellText)
 		{
 			Dictionary <string, object> map = Json.Deserialize(new StringReader(bulletHellText)) as Dictionary <string, object> ;
@@ -147,12 +208,8 @@
 						if (mbhrd != null) {
 							theBulletHell.ReadOnlyDataList.Add (new MivadorBulletHellAction (mbhrd));
 							float ratio = mbhrd.UpdateFPSRatio(1);
-							float r = 1;
-							if(bulletHellUpdateInfo != null && bulletHellUpdateInfo.DictBulletDamageRatio != null) {
-								if(mbhrd.FireSourceBulletName != null && bulletHellUpdateInfo.DictBulletDamageRatio.ContainsKey(mbhrd.FireSourceBulletName)) {
-									r = (float)bulletHellUpdateInfo.DictBulletDamageRatio[mbhrd.FireSourceBulletName];
-								}
-							}
+							// Own entry first, then the "*" entry, then 1.
+							float r = DamageRatioFor(bulletHellUpdateInfo, mbhrd.FireSourceBulletName);
 							mbhrd.BulletDamageRatio = r;
 							// The total weight is the sum of each action's bullet count times its
 							// damage ratio.
